When the collaboration service rejects a markup or document upload request and its reply body is not the expected JSON, callers get a parsing exception as the Error and the service's own message is lost. This affects both single hyperlink markup lookups, the markup XML conversion, the file upload and the pre-upload status query. A rejected call should always report the service's message as its Error, with any trouble reading the body kept as the underlying cause. Successful calls, unreadable bodies on accepted calls, and data that arrives with a rejection should come back as they do today.

Five methods here build their result in a single return statement that does three things at once: it derives Status from message, wraps message in an Exception for Error, and deserializes the body into the payload property. The first two depend only on message, which is already known when the response arrives. The third depends on the body, and it can throw.

That mix is the cause of the problem. An object initializer either completes or it does not, so when DeserializeObject throws, the object that already held the right Error is abandoned. Control passes to the surrounding catch, and in GetMarkUpXMLfromJSON that catch returns Failed with Error set to whatever was thrown. The message local still holds the service's explanation at that point, but nothing reads it.

The existing comments describe this openly. The one in the upload method says a parse error on a failure body turns into the catch's Failed response, and the one in GetHyperlinkMarkUpXML says such a failure is reported through the catch. So the behaviour is known, but it is a poor deal for the caller: the exception that arrives describes JSON syntax, while the reason for the rejection is gone.

Take a markup conversion where message comes back as "Service unavailable" and the body is an HTML page starting with an angle bracket. Under the present code Status is Failed, DocumentMarkUpInfo is null, and Error is a JsonReaderException about an unexpected character. With the new code Status and DocumentMarkUpInfo are the same, but Error.Message is "Service unavailable" and the JsonReaderException sits in InnerException.

The most obvious repair is to skip the body whenever message is non-empty. I decide against it because the summary on GetMarkUpXMLfromJSON states that a Failed response may still carry whatever parsed. A caller may be relying on that, for instance to show partial data beside an error. Dropping the payload would fix one loss by introducing another, so the body still gets read on both outcomes.

Another option is to have each catch look at message and prefer it over the exception. That works where message is declared outside the try, as it is in GetMarkUpXMLfromJSON, but the upload method declares it inside the try, so the catch has no access to it. It would also repeat the same decision in five places, and a catch that serves both a failed call and a failed parse is what blurs the two today.

I therefore separate reading the body from building the result. One private generic method, ReadCollaborationResult, takes the response and the message, returns the payload, and hands back the error through an out parameter. It catches whatever reading or parsing throws, and then, if message is non-empty, wraps it in a new Exception with the message text and the caught exception as the cause. The five methods only copy these values into their own response types.

Status then follows from the error: null means Successful, anything else means Failed. This is equivalent to the present rule when the body parses, because the error is non-null exactly when message is non-empty. It also covers the case where message is empty but the body is unreadable, which today ends up as Failed only by way of the catch. One value now decides both properties, so they cannot disagree.

That accepted but unreadable case deserves a concrete check. With an empty message and a body of "<html>", GetMarkUpXMLfromJSON today throws out of the initializer and returns Failed, a null DocumentMarkUpInfo and the JsonReaderException as Error. The new code returns the same three values, with the parse exception passed on directly and not wrapped. Wrapping it would change the exception type for callers, and there is no service message to put in front of it.

A rejection whose body does parse also stays as it is. If message is "Invalid session" and the pre-upload status body is "[]", DocumentUploads is an empty list, Status is Failed and Error.Message is "Invalid session", both now and afterwards. The cause passed to the Exception constructor is null there, which leaves InnerException null, just as the single-argument constructor does. An empty body is equally harmless, since Json.NET returns null for it without throwing.

The read of the response text belongs inside the guarded part as well, not only the deserialization. If InvokeService can set a message and return no usable response, GetText would probably throw before any JSON is involved, and the message would be lost in the same way. I still have to check what InvokeService does there, but guarding both steps gives the right answer either way and costs nothing extra.

The type parameter needs a class constraint so that null can stand for a missing payload. All the types in use satisfy it: DocumentMarkup, the List used for the pre-upload status, and the IList used for the uploads, since an interface type is accepted under that constraint. Keeping those exact type arguments means Json.NET builds the same objects as before. Routes, queries and headers play no part in this and stay untouched.

The outer catches remain necessary, because serializing the input or making the call itself can still throw. Their role narrows, though, so the comment in GetMarkUpXMLfromJSON should say that an unreadable body does not reach it. The comments beside the other returns that describe the detour through the catch become false and need rewording, and the description at the top of the file should mention the shared way of reading results. The visible contract is otherwise the same, and a caller that only looks at Status sees no difference at all.

Tests should pin four combinations for the shared method: empty or non-empty message, each with a parsable and an unparsable body. The case that matters most asserts that Error.Message equals the service's text and that InnerException is the parse failure. The accepted but unreadable case should assert that the parse exception itself is the Error. On top of that, one check per method is worthwhile to confirm that the payload lands in the right property, since the two upload methods share a response type but fill different lists.

@@ -6,6 +6,9 @@
  * or deserialize the response body. Failures never leave these methods as exceptions. Each catch
  * turns them into a null, a sentinel number or a Failed response. Most methods finish with
  * InvokeDisposer in a finally block, so that call runs whether the request succeeded or threw.
+ * The methods that deserialize the body whatever the out message says do so through
+ * ReadCollaborationResult, which keeps the service's message as the Error even when the body of a
+ * rejected call cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -222,12 +225,48 @@
 		}
 		#endregion
 
+		#region Reading results
+		/// <summary>
+		/// Splits the answer of a collaboration call into its payload and its error. The body is
+		/// read on success and on failure alike, so a rejected call can still carry data. A body
+		/// that cannot be read never hides the service's own message: the message becomes the
+		/// error and the reading problem becomes its InnerException.
+		/// </summary>
+		/// <typeparam name="T">Type the JSON body is deserialized into</typeparam>
+		/// <param name="response">Response returned by InvokeService</param>
+		/// <param name="message">Out message of the same call; empty means the call was accepted</param>
+		/// <param name="error">Null only when the call was accepted and its body was readable</param>
+		/// <returns>The deserialized body, or null when it could not be read</returns>
+		private static T ReadCollaborationResult<T>(HttpWebResponse response, string message, out Exception error) where T : class
+		{
+			T result = null;
+			error = null;
+			try
+			{
+				result = JsonConvert.DeserializeObject<T>(HttpHelper.GetText(response));
+			}
+			catch (Exception exception)
+			{
+				// With an empty message this exception is the error itself and is passed on
+				// unwrapped.
+				error = exception;
+			}
+			if (!string.IsNullOrEmpty(message))
+			{
+				// error is still null here when the body was readable, which leaves
+				// InnerException null.
+				error = new Exception(message, error);
+			}
+			return result;
+		}
+		#endregion
+
 		#region Document MarkUp
 		/// <summary>
 		/// Posts the markup as JSON to the DocumentMarkup route and returns the server's
 		/// DocumentMarkup. The body is deserialized even when message reports a failure, so a
-		/// Failed response may still carry whatever parsed. If reading or parsing throws, the catch
-		/// returns Failed with a null markup.
+		/// Failed response may still carry whatever parsed. If reading or parsing throws, the
+		/// response is Failed with a null markup, and a non-empty message is still the Error.
 		/// </summary>
 		public GetMarkUpXMLFromJSONResponse GetMarkUpXMLfromJSON(DocumentMarkup documentMarkUpInfo)
 		{
@@ -237,13 +276,16 @@
 				string documentMarkUpInfoToJson = JsonConvert.SerializeObject(documentMarkUpInfo);
 				using (HttpWebResponse response = new HttpHelper((int)HttpType.HTTP, "").InvokeService("/DocumentMarkup/GetMarkUpXMLFronJSON", "POST", documentMarkUpInfoToJson, null, null, out message, 2, true, ExternalAPIs.CollaborationAPI))
 				{
-					return new GetMarkUpXMLFromJSONResponse() { Status = (string.IsNullOrEmpty(message) ? ResponseStatus.Successful : ResponseStatus.Failed), Error = (string.IsNullOrEmpty(message) ? null : new Exception(message)), DocumentMarkUpInfo = JsonConvert.DeserializeObject<DocumentMarkup>(HttpHelper.GetText(response)) };
+					Exception error;
+					DocumentMarkup markup = ReadCollaborationResult<DocumentMarkup>(response, message, out error);
+					return new GetMarkUpXMLFromJSONResponse() { Status = (error == null ? ResponseStatus.Successful : ResponseStatus.Failed), Error = error, DocumentMarkUpInfo = markup };
 				}
 			}
 			catch (Exception exception)
 			{
-				// DocumentMarkUpInfo is set to null explicitly so callers can rely on it being
-				// empty on the exception path.
+				// Reached when serialization or the call itself throws; an unreadable body is
+				// handled above. DocumentMarkUpInfo is set to null explicitly so callers can rely
+				// on it being empty on the exception path.
 				return new GetMarkUpXMLFromJSONResponse() { Status = ResponseStatus.Failed, Error = exception, DocumentMarkUpInfo = null };
 			}
 		}
@@ -319,9 +361,11 @@
 				using (HttpWebResponse response = new HttpHelper((int)HttpType.HTTP, "").InvokeService("/ProjectDocumentUpload/UploadProjectKloudlessFiles", "POST", fileJson, queries, headers, out message, 2, true, ExternalAPIs.CollaborationAPI))
 				{
 					// fileJson is sent as given, without reserialization. The reply is parsed as a
-					// list of KloudlessFileUploads whatever the message says, so a parse error on
-					// a failure body turns into the catch's Failed response.
-					return new GetTMPDocumentUploadListResponse() { Status = (string.IsNullOrEmpty(message) ? ResponseStatus.Successful : ResponseStatus.Failed), Error = (string.IsNullOrEmpty(message) ? null : new Exception(message)), KloudlessFileUploads = JsonConvert.DeserializeObject<IList<KloudlessFileUploads>>(HttpHelper.GetText(response)) };
+					// list of uploads whatever the message says; a body that does not parse leaves
+					// the list null and the message, if there is one, as the Error.
+					Exception error;
+					IList<KloudlessFileUploads> uploads = ReadCollaborationResult<IList<KloudlessFileUploads>>(response, message, out error);
+					return new GetTMPDocumentUploadListResponse() { Status = (error == null ? ResponseStatus.Successful : ResponseStatus.Failed), Error = error, KloudlessFileUploads = uploads };
 				}
 			}
 			catch (Exception exception)
@@ -354,7 +398,9 @@
 				{
 					// This shares GetTMPDocumentUploadListResponse with the upload method but
 					// fills DocumentUploads, not KloudlessFileUploads.
-					return new GetTMPDocumentUploadListResponse() { Status = (string.IsNullOrEmpty(message) ? ResponseStatus.Successful : ResponseStatus.Failed), Error = (string.IsNullOrEmpty(message) ? null : new Exception(message)), DocumentUploads = JsonConvert.DeserializeObject<List<TMPProjectDocumentUpload>>(HttpHelper.GetText(response)) };
+					Exception error;
+					List<TMPProjectDocumentUpload> uploads = ReadCollaborationResult<List<TMPProjectDocumentUpload>>(response, message, out error);
+					return new GetTMPDocumentUploadListResponse() { Status = (error == null ? ResponseStatus.Successful : ResponseStatus.Failed), Error = error, DocumentUploads = uploads };
 				}
 			}
 			catch (Exception exception)
@@ -544,8 +590,10 @@
 				using (HttpWebResponse response = new HttpHelper((int)HttpType.HTTP, "").InvokeService("/DocumentMarkup/GetUserDefinedHyperlinksXML", "GET", null, queries, headers, out message, 2, true, ExternalAPIs.CollaborationAPI))
 				{
 					// As in GetMarkUpXMLfromJSON, the body is deserialized regardless of message,
-					// so a parse failure on an error body is reported through the catch.
-					return new GetMarkUpXMLFromJSONResponse() { Status = (string.IsNullOrEmpty(message) ? ResponseStatus.Successful : ResponseStatus.Failed), Error = (string.IsNullOrEmpty(message) ? null : new Exception(message)), DocumentMarkUpInfo = JsonConvert.DeserializeObject<DocumentMarkup>(HttpHelper.GetText(response)) };
+					// and a parse failure on an error body becomes the cause behind the message.
+					Exception error;
+					DocumentMarkup markup = ReadCollaborationResult<DocumentMarkup>(response, message, out error);
+					return new GetMarkUpXMLFromJSONResponse() { Status = (error == null ? ResponseStatus.Successful : ResponseStatus.Failed), Error = error, DocumentMarkUpInfo = markup };
 				}
 			}
 			catch (Exception exception)
@@ -649,8 +697,11 @@
 				using (HttpWebResponse response = new HttpHelper((int)HttpType.HTTP, "").InvokeService("/DocumentMarkup/GetWithoutHyperlinkMarkUpXML", "GET", null, queries, headers, out message, 2, true, ExternalAPIs.CollaborationAPI))
 				{
 					// The body is parsed into DocumentMarkup even when message is non-empty; any
-					// throw while reading or parsing gives Failed with a null DocumentMarkup.
-					return new GetDocumentMarkupDetailsResponse() { Status = (string.IsNullOrEmpty(message) ? ResponseStatus.Successful : ResponseStatus.Failed), Error = (string.IsNullOrEmpty(message) ? null : new Exception(message)), DocumentMarkup = JsonConvert.DeserializeObject<DocumentMarkup>(HttpHelper.GetText(response)) };
+					// throw while reading or parsing gives Failed with a null DocumentMarkup, and
+					// a non-empty message is still what the Error reports.
+					Exception error;
+					DocumentMarkup markup = ReadCollaborationResult<DocumentMarkup>(response, message, out error);
+					return new GetDocumentMarkupDetailsResponse() { Status = (error == null ? ResponseStatus.Successful : ResponseStatus.Failed), Error = error, DocumentMarkup = markup };
 				}
 			}
 			catch (Exception exception)
